The typed getters in RefGeneral for bool, int, float, string and list values each carry their own copy of the key lookup and the missing-key warning. The copies have already drifted: a missing list key is reported under GetStringValue's name. Any change to how a setting is found or reported has to be repeated in every getter. Please have that logic live in one place, so that each getter shows only its own conversion. This is a cleanup only: results, defaults, exceptions and warning texts, including the list getter's odd one, must stay exactly as they are.

Each of the five getters does the same three things around a conversion that is really its own. It asks the general dictionary of RefDataMgr whether the key exists, indexes the same dictionary again to fetch the Value, and on a miss logs a warning made of a getter's name and the key. Only the middle differs: Boolean.Parse, int.Parse, float.Parse with the invariant culture, the plain text, or a split on ';'. In the scalar getters the repeated part is longer than the distinctive part, which makes the conversions hard to pick out.

The cost already shows. GetListValue warns with the text "RefGeneral.GetStringValue: not find key = ", most likely because the line was copied from its neighbour and never adjusted. Nothing ties the copies together, so the next change to the lookup can miss one just as easily.

I put the lookup and the warning into one private static method, TryGetRawValue, which takes the key and the name to report, and hands the stored text back through an out parameter. It returns true when the key is present and false after logging when it is not. Each getter then declares a local, calls the helper, and converts inside the if. The fallback stays in the getter, because it differs in type: a bool, an int, a float, a string, or the null list.

I considered going further, with one generic getter that takes a parsing delegate and a default. That would shorten the scalar getters a little more, but it does not suit the list case, which has no default parameter and builds its result piece by piece. It would also move the parse calls away from the comments that explain what they accept. A helper that stops at the raw text is enough to remove the duplication, and it keeps every Parse call where a reader expects it.

The helper must decide on the presence of the key, never on its text. If it treated a null or empty Value as missing, GetStringValue would start returning the default for a key that exists, and GetIntValue would return its default where int.Parse throws today. So it keeps the ContainsKey test and the indexer exactly as the getters use them, and returns true for whatever the row holds. It also catches nothing, so a bad number or a "1" read as bool still throws to the caller.

Take GetIntValue with the key GuideAddStarHeroID and a default of 0. With "12" stored, the present lines find the key, read the text and return 12; the new lines get "12" from the helper and parse it to the same 12. With the key absent, the present lines log "RefGeneral.GetIntValue: not find key = GuideAddStarHeroID" and return 0. The helper assembles the same sentence from "RefGeneral.", the name passed in and the key, and the getter then returns 0.

The list getter needs the most care. On a missing key it has to keep returning null, since GeneralDefine follows the call with ?? new List<int>() and other callers may test for null. The local list starts as null and is only assigned inside the if, so dropping the else branch leaves that result alone. For the warning I pass "GetStringValue" on purpose and say so in a comment: correcting the name would be sensible, but it changes a logged text and belongs in a separate decision. A stored "3;5;8" read as int is still split into three pieces and gives 3, 5 and 8.

Signatures and default arguments are untouched, so callers need no change. A test should pin, for each getter, one present key and one missing key, with the exact warning text if the logger can be observed. It should also check that a missing list key gives null, that a present key with empty text comes back from GetStringValue as that text even when another default is passed, and that "1.5" through GetIntValue still throws. The existing tests already fill the general dictionary directly, so such cases need little setup.

@@ -22,56 +22,70 @@
 
     public RefGeneral() { }
 
-    static public bool GetBoolValue(string key, bool defaultValue = false)
+    /// <summary>
+    /// Reads the stored text of a key. A missing key logs a warning under getterName and returns
+    /// false; a key that exists returns true whatever its text is.
+    /// </summary>
+    private static bool TryGetRawValue(string key, string getterName, out string value)
     {
         if (Singleton<RefDataMgr>.Instance.general.ContainsKey(key))
         {
-            string v = Singleton<RefDataMgr>.Instance.general[key].Value;
+            value = Singleton<RefDataMgr>.Instance.general[key].Value;
+            return true;
+        }
+
+        CatDebugger.LogWarning("RefGeneral." + getterName + ": not find key = " + key);
+        value = null;
+        return false;
+    }
+
+    static public bool GetBoolValue(string key, bool defaultValue = false)
+    {
+        string v;
+        if (TryGetRawValue(key, "GetBoolValue", out v))
+        {
             // Boolean.Parse accepts "true" or "false" in any letter case, ignoring surrounding
             // spaces, and throws on anything else such as "1".
             return Boolean.Parse(v);
         }
 
-        CatDebugger.LogWarning("RefGeneral.GetBoolValue: not find key = " + key);
         return defaultValue;
     }
 
     static public int GetIntValue(string key, int defaultValue = 0)
     {
-        if (Singleton<RefDataMgr>.Instance.general.ContainsKey(key))
+        string v;
+        if (TryGetRawValue(key, "GetIntValue", out v))
         {
-            string v = Singleton<RefDataMgr>.Instance.general[key].Value;
             // int.Parse throws on text that is not a whole number, such as "1.5" or an empty
             // value.
             return int.Parse(v);
         }
 
-        CatDebugger.LogWarning("RefGeneral.GetIntValue: not find key = " + key);
         return defaultValue;
     }
 
     static public float GetFloatValue(string key, float defaultValue = 0f)
     {
-        if (Singleton<RefDataMgr>.Instance.general.ContainsKey(key))
+        string v;
+        if (TryGetRawValue(key, "GetFloatValue", out v))
         {
-            string v = Singleton<RefDataMgr>.Instance.general[key].Value;
             // float.Parse uses the invariant culture, so a value like "1.5" parses the same on
             // systems that use a comma as the decimal mark.
             return float.Parse(v, CultureInfo.InvariantCulture);
         }
 
-        CatDebugger.LogWarning("RefGeneral.GetFloatValue: not find key = " + key);
         return defaultValue;
     }
 
     static public string GetStringValue(string key, string defaultValue = "")
     {
-        if (Singleton<RefDataMgr>.Instance.general.ContainsKey(key))
+        string v;
+        if (TryGetRawValue(key, "GetStringValue", out v))
         {
-            return Singleton<RefDataMgr>.Instance.general[key].Value;
+            return v;
         }
 
-        CatDebugger.LogWarning("RefGeneral.GetStringValue: not find key = " + key);
         return defaultValue;
     }
 
@@ -82,11 +96,13 @@
     {
         List<T> list = null;
         Type type = typeof(T);
-        if (Singleton<RefDataMgr>.Instance.general.ContainsKey(key))
+        string v;
+        // The warning for a missing list key names GetStringValue, not this method.
+        if (TryGetRawValue(key, "GetStringValue", out v))
         {
             // The value is split on ';', so "3;5;8" read as int gives [3, 5, 8]; a T other than
             // int or float adds nothing and leaves an empty list.
-            string[] tmpStrArray = Singleton<RefDataMgr>.Instance.general[key].Value.Split(new char[] { ';' });
+            string[] tmpStrArray = v.Split(new char[] { ';' });
             list = new List<T>();
 
             for (int i = 0; i < tmpStrArray.Length; i++)
@@ -109,10 +125,6 @@
                     list.Add((T)value);
                 }
             }
-        }
-        else
-        {
-            CatDebugger.LogWarning("RefGeneral.GetStringValue: not find key = " + key);
         }
 
 
